The stage icon darkens the cleared button of the last selected stage, but only as a side effect of setting the icon up. It cannot be switched off again. Each further setup call on the same icon blends the color once more, so the highlight gets darker every time the screen refreshes. The selection screen needs a way to turn that highlight on or off on any icon at any time, for example when the player picks another stage. Applying it repeatedly should always give the same color, and removing it should restore the button's original normal color.

Today the only highlighting code sits at the end of SetupIcon. When stageIndex equals the value that SingletonMono<UserData>.I().GetLastSelectedStageIdx() returns, it fetches the Button on ClearedObj. It then takes its ColorBlock and writes normalColor = (normalColor + pressedColor) * 0.5f back. The comment already admits the flaw: a second call on the same icon blends again. The input to the average is whatever normalColor currently is, not the color the button was authored with.

This is a concrete problem. Take one channel with normal 1.0 and pressed 0.6. The first SetupIcon call gives 0.8, a second gives 0.7 and a third gives 0.65. The value creeps toward the pressed color and never returns. The reverse case is not handled either. An icon that stops being the last selected stage keeps its darkened color, because the code only ever writes the color when the index matches.

What I want is a public toggle on the icon. The screen can call it directly to move the highlight, and SetupIcon can reuse it. The key to making it repeatable is to remember the original normalColor the first time the icon touches it. Every later highlight then averages that saved base with pressedColor, and switching off writes the base back. With the same 1.0 and 0.6, turning the highlight on gives 0.8 however often it is called, and turning it off gives 1.0.

One alternative the code hints at is to undo the blend arithmetically, solving 2 * normal - pressed. That falls apart after repeated blends and can overshoot. Another is to compare the current color against an expected value before blending, which is fragile with floats. Saving the base once is simpler and exact. I save it lazily inside the toggle rather than in Awake. In the example scene setup, the component is added with AddComponent and the buttons are built afterwards, so ClearedObj may well not be ready when Awake runs.

The lazy save gives me a useful edge case. If the highlight is switched off on an icon that was never highlighted, nothing has been saved and the normal color is still the original. The toggle can just record the state and return without looking up the Button at all. This matters because SetupIcon will now call the toggle for every icon, not only the matching one. For non-matching icons that were never highlighted, behaviour stays as before: no Button lookup and no color write.

SetupIcon keeps the same decision, the equality between stageIndex and the last selected index from UserData. It passes the result to the toggle instead of blending inline. Its comment has to change, since the "blends again" statement becomes false. The comment that explained the averaging with its 1.0 and 0.6 example moves to the toggle, because that is where the arithmetic now lives.

I also expose whether the icon is currently highlighted, as a property in the same style as stageIndex but with a private setter. The screen that moves the highlight between icons can then find the one to switch off without keeping its own bookkeeping. The toggle always sets it, on both paths, so it stays in step with the color.

Callers are not affected in what they pass. StageSelect calls SetStageIndex and then SetupIcon(opened, cleared, star, exists), and the example scene only wires OnPush to its buttons. None of those signatures change. The visible difference is the one the task asks for: repeated setups no longer darken the button further. The header comment at the top of the file describes how the screen drives the icon, so it gets a sentence about the new toggle.

One subtlety is pressedColor. I read it fresh from the button's ColorBlock each time. The toggle never writes pressedColor, so it is stable, and if a designer changes it at runtime the highlight follows. The saved base is only ever normalColor. Another subtlety is order. The toggle reads stageIndex nowhere, so it works the same before or after SetStageIndex. The automatic highlight in SetupIcon still depends on SetStageIndex having run first, as it does today.

A test should pin down several things. Calling the toggle with true twice leaves normalColor at the average of the original and pressed colors, 0.8 in the example, not 0.7. Calling it with false afterwards restores exactly 1.0. Calling false on a fresh icon leaves the color untouched and reports not highlighted. Calling SetupIcon twice on the last selected icon gives the same color as calling it once.

@@ -1,7 +1,9 @@
 /*
  * Drives one stage button on the selection screen. The screen calls SetStageIndex to write a
  * one-based label into a one-, two- or three-digit number display, then SetupIcon to switch the
- * locked, opened and cleared visuals. A press runs OnPush, which plays a sound and reports
+ * locked, opened and cleared visuals. SetHighlight turns the last-selected highlight of the
+ * cleared button on or off at any time, always starting from the button's original normal color.
+ * A press runs OnPush, which plays a sound and reports
  * stageIndex to the StageSelect component that Awake finds under /Script. Awake must run before
  * either setter, because it caches the digit children they use.
  */
@@ -13,6 +15,12 @@
 	public int stageIndex {
 		get;
 		set;
+	}
+
+	/// <summary>最終選択ステージの強調表示中か</summary>
+	public bool isHighlighted {
+		get;
+		private set;
 	}
 
 	enum State {
@@ -41,6 +49,13 @@
 
 	private StageSelect m_StageSelectScript = null;
 	private AnimatorEx m_Anim;
+
+	/// <summary>
+	/// Normal color of the cleared button before any highlight, saved the first time the
+	/// highlight is applied so that toggling always starts from it.
+	/// </summary>
+	private Color m_ClearedBaseColor;
+	private bool m_ClearedBaseColorSaved = false;
 
 	private TState<State> m_State = new TState<State>();
 
@@ -116,15 +131,38 @@
 		this.ClearedObj.SetActive(cleared);
 		this.GemObj.gameObject.SetActive(gem_appear);
 
-		// For the last selected stage, each channel of the cleared button's normal color is
-		// averaged with its pressed color, e.g. 1.0 and 0.6 give 0.8. A second call on the same
-		// icon blends again.
-		if(this.stageIndex == SingletonMono<UserData>.I().GetLastSelectedStageIdx()) {
-			var button = this.ClearedObj.GetComponent<Button>();
-			ColorBlock c = button.colors;
-			c.normalColor = (c.normalColor + c.pressedColor) * 0.5f;
-			button.colors = c;
+		// The last selected stage gets the highlight and every other icon loses it. Calling this
+		// again on the same icon gives the same color.
+		this.SetHighlight(this.stageIndex == SingletonMono<UserData>.I().GetLastSelectedStageIdx());
+	}
+
+	/// <summary>
+	/// 最終選択ステージの強調表示を切り替える
+	/// </summary>
+	/// <param name="on"></param>
+	public void SetHighlight(bool on) {
+		if(!on && !this.m_ClearedBaseColorSaved) {
+			// Never highlighted, so the normal color is still the original one.
+			this.isHighlighted = false;
+			return;
 		}
+
+		var button = this.ClearedObj.GetComponent<Button>();
+		ColorBlock c = button.colors;
+		if(!this.m_ClearedBaseColorSaved) {
+			this.m_ClearedBaseColor = c.normalColor;
+			this.m_ClearedBaseColorSaved = true;
+		}
+
+		// Each channel of the original normal color is averaged with the pressed color, e.g. 1.0
+		// and 0.6 give 0.8. Turning the highlight off restores the original.
+		if(on) {
+			c.normalColor = (this.m_ClearedBaseColor + c.pressedColor) * 0.5f;
+		} else {
+			c.normalColor = this.m_ClearedBaseColor;
+		}
+		button.colors = c;
+		this.isHighlighted = on;
 	}
 
 
